On a gift-card row, the only sign that the card is the chosen payment method is the icon at the side. Someone using a screen reader gets nothing from that, so they cannot tell which card is chosen. We want each gift-card row to report to accessibility services whether it is chosen or not, and to keep that report right when the choice changes while the row is on screen or the row is reused for another card. The row should look exactly as it does now.

SetSelectedState turns its boolean into one of two drawables and puts it on _selectionIconImageView. That is all it does with the value. An image resource carries no meaning for an accessibility service, so the chosen state stops at the pixels. The header comment says the same: IsSelected drives SetSelectedState, which swaps the icon. The fix belongs in this method, because it already receives every state the holder is told about.

The natural way to express this on Android is the checkable and checked pair on AccessibilityNodeInfo. A screen reader reads these flags in the user's own language and can speak the unchecked case too. I considered putting a content description on the icon or a state text on the row, but both need new translated strings, and a description on the icon is probably hidden behind one set on the whole row. Setting ItemView.Selected would be shorter, but it passes down to child views and could change any state-dependent colours or backgrounds, and it says little about a row that is not chosen. A small View.AccessibilityDelegate on ItemView touches only what is reported.

The delegate is a private nested class with an IsSelected property. It calls the base implementation first, so the usual node information is still filled in, then sets Checkable to true and Checked to the stored value. Keeping the flag in the delegate, with no reference back to the holder, keeps it simple. It starts at false, which gives a row that has not yet been told anything a sensible answer. I attach it once in the constructor, next to the view lookups, since the same ItemView serves the holder for its whole life.

Filling in the flags is not quite enough, because a service may hold on to node information it has already read. When the value really changes, the method therefore sends a WindowContentChanged event from ItemView so the row is read afresh. If the value is the same as before, for instance when a reused row goes from one unselected card to another, no event is needed and none is sent. The icon is still set on every call, as today.

Take SetSelectedState(true) on a fresh holder. Today the icon becomes ic_item_selected and, as far as this code goes, nothing marks the row's node as checkable or checked. Afterwards the icon is the same, the node reports Checkable true and Checked true, and one event goes out. A following SetSelectedState(false) today only shows ic_item_unselected; afterwards it also reports Checkable true with Checked false, again with one event. The constructor and the method keep their signatures, so the adapter that creates the holder with new GiftCardItemViewHolder(itemView) needs no change.

One thing to check on a device is that nothing else replaces the delegate on the row. RecyclerView installs its own item delegate when accessibility is on, and recent versions forward to the one already there, but the version in use has to be confirmed. A test should build the node information for the row after true and after false and pin both flags, confirm that the drawable choice is unaffected, and confirm that repeating the same value sends no second event.

@@ -1,9 +1,11 @@
 /*
  * Binds one gift-card row to GiftCardItemViewModel. It uses the same row layout as credit cards
  * but sets a gift-card icon and also binds a balance text. Selection works the same way:
- * IsSelected drives SetSelectedState, which swaps the selection icon.
+ * IsSelected drives SetSelectedState, which swaps the selection icon. The row also reports the
+ * selection to accessibility services as a checked or unchecked state.
  */
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using FlexiMvvm.Bindings;
 using FlexiMvvm.Collections;
@@ -19,6 +21,7 @@
     private TextView _cardNumberTextView;
     private TextView _balanceTextView;
     private ImageView _selectionIconImageView;
+    private SelectionAccessibilityDelegate _selectionAccessibilityDelegate;
 
     public GiftCardItemViewHolder(View itemView) : base(itemView)
     {
@@ -30,6 +33,10 @@
         _cardNumberTextView = ItemView.FindViewById<TextView>(Resource.Id.ufm_tv_card_number);
         _balanceTextView = ItemView.FindViewById<TextView>(Resource.Id.ufm_tv_balance);
         _selectionIconImageView = ItemView.FindViewById<ImageView>(Resource.Id.ufm_iv_selection_icon);
+
+        // The icon alone says nothing to a screen reader, so the row itself reports the selection.
+        _selectionAccessibilityDelegate = new SelectionAccessibilityDelegate();
+        ItemView.SetAccessibilityDelegate(_selectionAccessibilityDelegate);
     }
 
     public override void Bind(BindingSet<GiftCardItemViewModel> bindingSet)
@@ -47,12 +54,35 @@
 
     /// <summary>
     /// Picks ic_item_selected for true and ic_item_unselected for false, then sets it on the
-    /// selection icon view.
+    /// selection icon view. A changed state is also passed on to accessibility services.
     /// </summary>
     public void SetSelectedState(bool selected)
     {
         var imageResourceId = selected ? Resource.Drawable.ic_item_selected : Resource.Drawable.ic_item_unselected;
 
         _selectionIconImageView.SetImageResource(imageResourceId);
+
+        if (_selectionAccessibilityDelegate.IsSelected != selected)
+        {
+            _selectionAccessibilityDelegate.IsSelected = selected;
+            // Services may keep the row's old state until they are told that it changed.
+            ItemView.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+        }
+    }
+
+    /// <summary>
+    /// Describes the row as a checkable item whose checked state follows the selection.
+    /// </summary>
+    private class SelectionAccessibilityDelegate : View.AccessibilityDelegate
+    {
+        public bool IsSelected { get; set; }
+
+        public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(host, info);
+
+            info.Checkable = true;
+            info.Checked = IsSelected;
+        }
     }
 }
